The people queue can end up running several schedules at once. Turning people on while they are already on adds a second stream of arrivals, so the queue fills faster than the intended one person every 2 to 10 seconds. Turning them off before the controller has started is not respected, and spawning begins anyway. Seating two people in quick succession also makes those still waiting set off twice. Arrivals should keep a single pace however often people are turned on, the last on/off choice should hold even before start-up, and each seating should restart each waiting person only once.

The controller's timing rests on coroutines that nobody tracks. startSpawnCoroutine launches spawnWalkingPerson, which waits Random.Range(2.0f, 10.0f) seconds, adds a person if persons.Count is below 5, and according to the header schedules itself again. Nothing records that such a chain is already running, so every extra call to startSpawnCoroutine creates a second chain that lives as long as the first. Start makes one call unconditionally and setActive(true) makes another, so a settings screen that confirms a value already in force is enough to double the arrivals.

The same gap shows up around start-up. SettingsController passes its show value straight to setActive, and it may well do so before this component's Start has run. At that point persons has not been created, because only Start assigns it, so the emptying of the queue that the header describes for setActive(false) probably fails on a null reference. Even if it did not, Start never looks at what was asked and spawns regardless. With true instead of false, the early call and Start each launch a chain.

The third case is the staggered restart. letAllPeopleWalkOneAfterAnother gives queued person i a delay of i seconds, and letPersonMoveAfterSeconds only checks that the person still exists before calling startWalking. If another person is seated while those delays are pending, a fresh set is scheduled and the old set still fires. Anyone still alive is told to walk twice, the second time possibly after having already stopped in place.

All three are one fault: superseded schedules keep their effect. I give each spawn coroutine and each round of restarts a number, and let it act after its wait only if its number is still the newest. startSpawnCoroutine increments currentSpawn and hands the value on; letAllPeopleWalkOneAfterAnother does the same once per round with currentRestartRound. For start-up, the queue is created with the field, and setActive stores its argument in spawningEnabled, which is true by default, so that Start spawns only when the last choice allows it. With no call to setActive at all, Start behaves as it does today.

The obvious alternative is to make setActive(true) return early when people are already on. I avoid it because Unity ends coroutines when their game object is deactivated, and a flag would then claim that spawning runs when it does not; today a further setActive(true) revives it, and that should keep working. Calling StopAllCoroutines before each start is also wrong, since it would throw away pending restarts and leave waiting people standing. The price of numbering is that turning people on again begins a new wait of 2 to 10 seconds. Calls repeated more often than every 2 seconds would hold arrivals back, which I accept for a settings switch.

Take Start followed by setActive(true) one second later. Under the present lines two chains run, each with an average wait of 6 seconds, so people arrive about every 3 seconds until the limit of five is reached. Under the new lines the first coroutine holds number 1, the second holds 2, and the first ends after its wait without adding anyone. Now take four queued people A, B, C and D, with seatings at 0 and 0.5 seconds. At present C is started at 0.5 and again at 1, and D at 1.5 and again at 2. Afterwards C starts only at 0.5 and D only at 1.5.

Dropping the older round loses nobody. Everyone it still had to reach is either in the queue, and so covered by the newer round, or has been seated. The existing check for a destroyed person stays beside the new condition, because a person can also vanish within the current round.

Tests should pin down that repeated setActive(true) calls yield one arrival per wait, that setActive(false) before Start neither throws nor leads to spawning, that a later setActive(true) then spawns as usual, and that two close seatings call startWalking once per remaining person in the second round. The header comment should also state the start-up rule and that only the newest schedules count.

@@ -5,7 +5,9 @@
  * toward queuePoints[1]; then it schedules itself again. The persons queue is the shared state:
  * seating dequeues from it, and the people left behind are restarted one second apart.
  * setActive(false) stops all coroutines, destroys every object tagged Person and empties the
- * queue, while setActive(true) restarts spawning.
+ * queue, while setActive(true) restarts spawning. Either may be called before Start, which then
+ * follows the last value given. Only the newest spawn coroutine and the newest round of restarts
+ * take effect; older ones that are still waiting end without doing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,22 +20,33 @@
 	public List<Transform> gondolas;
 	public Transform[] queuePoints;
 
-	private Queue<QueuePerson> persons;
+	private Queue<QueuePerson> persons = new Queue<QueuePerson>();
+	// The last value given to setActive. Start reads it because setActive may be called first.
+	private bool spawningEnabled = true;
+	// Numbers of the newest spawn coroutine and the newest round of restarts. A coroutine holding
+	// an older number has been superseded.
+	private int currentSpawn = 0;
+	private int currentRestartRound = 0;
 
 	private void Start()
 	{
-		persons = new Queue<QueuePerson>();
-		startSpawnCoroutine ();
+		if(spawningEnabled)
+			startSpawnCoroutine ();
 	}
 
 	private void startSpawnCoroutine()
 	{
-		StartCoroutine(spawnWalkingPerson());
+		currentSpawn++;
+		StartCoroutine(spawnWalkingPerson(currentSpawn));
 	}
 
-	private IEnumerator spawnWalkingPerson()
+	private IEnumerator spawnWalkingPerson(int spawn)
 	{
 		yield return new WaitForSeconds(Random.Range(2.0f, 10.0f));
+		// Spawning was started again during the wait; ending here, without scheduling a successor,
+		// keeps a single chain of spawns alive.
+		if(spawn != currentSpawn)
+			yield break;
 		if(persons.Count < 5){
 			int spawnIndex = Random.Range(0, standingPeoplePrefabs.Length);
 			QueuePerson p = Instantiate(standingPeoplePrefabs[spawnIndex]) as QueuePerson;
@@ -81,19 +94,22 @@
 
 	private void letAllPeopleWalkOneAfterAnother()
 	{
+		// The new round covers everyone still queued, so restarts pending from an earlier round
+		// are no longer needed.
+		currentRestartRound++;
 		QueuePerson[] queued = persons.ToArray();
 		for(int i = 0; i < queued.Length; i++){
 			// Person i waits i seconds; for example, three queued people start after 0, 1 and 2
 			// seconds.
-			StartCoroutine(letPersonMoveAfterSeconds(queued[i], i * 1.0f));
+			StartCoroutine(letPersonMoveAfterSeconds(queued[i], i * 1.0f, currentRestartRound));
 		}
 	}
 
-	private IEnumerator letPersonMoveAfterSeconds(QueuePerson p, float seconds)
+	private IEnumerator letPersonMoveAfterSeconds(QueuePerson p, float seconds, int round)
 	{
 		yield return new WaitForSeconds(seconds);
-		// The person may have been destroyed during the wait.
-		if(p != null && p.gameObject != null)
+		// During the wait a newer round may have begun, or the person may have been destroyed.
+		if(round == currentRestartRound && p != null && p.gameObject != null)
 			p.startWalking(queuePoints[1].position);
 	}
 
@@ -111,6 +127,7 @@
 
 	public void setActive(bool active)
 	{
+		spawningEnabled = active;
 		if(active){
 			startSpawnCoroutine ();
 		}else{
